A sender has no way to learn whether the other side actually got a message. The protocol already carries acknowledgements, and with AutoSendAcknowledgement on the peer answers each message. But those answers only come back as ordinary OnMessageRecieved events, so every caller has to match message ids and time out on its own.

The connection should offer a way to send a message and block until its acknowledgement arrives. The call should give up after a timeout, and also as soon as the connection closes. Ordinary sends, existing events and the wire format must stay as they are.

Today SendMessage(TcpMessage) builds a payload from the 16-byte MessageId and the data, and sends it as a KindMessage frame, or as KindAcknowledgement when IsAcknowledgement is set. It returns as soon as the frame is on the socket. On the receiving side, Dispatch rebuilds the TcpMessage. If AutoSendAcknowledgement is on and the frame is a real message, it answers with a TcpMessage carrying the same id and IsAcknowledgement true. When that answer reaches the original sender, its Dispatch builds a message with IsAcknowledgement true and raises OnMessageRecieved. Nothing more happens. The connection keeps no record of what it sent, so nothing links the acknowledgement back to the send that caused it.

So the acknowledgement mechanism is half built. The protocol and the peer's automatic reply exist, but the sending side drops the answer into the general event stream. A caller who wants confirmed delivery has to keep its own table of outstanding ids and filter OnMessageRecieved for acknowledgements. It also needs its own timer for timeouts and has to notice OnDisconnected to give up. Every caller that wants this would write the same code, and most would get the races wrong. The connection is the natural owner of this bookkeeping, because it already sees every frame and knows when it disconnects.

I am adding a blocking call, SendMessageAndWaitForAcknowledgement, in two forms. One takes an explicit timeout. The other uses the connection's TimeOut, which is a reasonable bound because with AutoDisconnectOnTimeOut on a silent peer is treated as dead after that span anyway. It returns true only when an acknowledgement with the same MessageId came back. It returns false when the send failed, the timeout passed or the connection closed. The existing SendMessage overloads are untouched, and acknowledgements still raise OnMessageRecieved exactly as before. Code that watches for them keeps working, and the wire format does not change at all.

For the bookkeeping I keep a dictionary from Guid to a small private PendingAcknowledgement object. That object holds a ManualResetEvent and an Acknowledged flag. I considered a callback or a thread-pool based asynchronous variant, since Raise already queues work items. But a blocking call fits the synchronous, bool-returning style of SendMessage, and it avoids managing registered waits and their cleanup. An asynchronous wrapper can be built on top later if it is needed.

The order of operations matters. The entry is registered before the frame goes out, because on a fast link the peer's acknowledgement can be read and dispatched before SendMessage even returns. If the entry were added afterwards, that acknowledgement would find nothing waiting and the sender would then sit until the timeout. Registration happens under the dictionary's lock, and so does the check of _disconnected.

Disconnect sets _disconnected under _sendLock before anything else. Later it takes the dictionary lock to release every waiter. That gives two possible orders. In the first, a waiter registers before the release and is woken by it. In the second, the waiter takes the lock after the release, sees _disconnected true and returns false at once. No waiter can slip in between and sleep for the whole timeout.

Releasing on disconnect sets the events but leaves Acknowledged false, so those waiters return false. I put the release after the socket is closed and the optional thread abort, but before OnDisconnected is raised. That way a handler of OnDisconnected does not run while senders are still blocked on a connection that is already gone. Disconnect can be reached from the timer, the receive thread or a failed send. Only the first call gets past the _disconnected check, so the release runs once.

Completion of a wait lives in Dispatch, in the branch that already handles KindMessage and KindAcknowledgement. Right after the TcpMessage is built, an acknowledgement looks up its id. If someone is waiting, it sets Acknowledged and signals. This happens before Raise, so the sender is released whether handlers run synchronously or on pool threads. Acknowledgements nobody waits for are simply passed on as events, as today. That covers messages sent with plain SendMessage, duplicates and late arrivals after a timeout.

Cleanup is done by the waiter, in a finally block. It removes its entry under the lock and only then closes the ManualResetEvent. Both CompleteAcknowledgement and ReleasePendingAcknowledgements call Set while holding the same lock and only on entries still in the dictionary. So nobody can Set an event that has already been closed.

There are three misuse cases where waiting could never succeed, and I want those to fail loudly instead of silently timing out. First, if receiving has not started, _receiveThread is null and no acknowledgement will ever be read. EventsRegistered has to be set first, so the call throws InvalidOperationException. Second, if a handler on the receive thread calls the method, which happens when HandleAsync is off, it would block the only thread that can read the answer. That is a guaranteed stall until timeout, so this throws as well. Third, waiting on a message that is itself an acknowledgement makes no sense. The Dispatch comment already explains that acknowledgements are never answered, so that raises ArgumentException.

Two concurrent waits on the same MessageId would share one dictionary slot, so the second registration throws InvalidOperationException rather than overwriting the first. I also expose PendingAcknowledgementCount, read under the lock. Callers can use it to see how many sends are outstanding, and a test can use it to check that entries do not leak.

Here are two concrete cases. Take a message with id G and 10 data bytes, sent to a peer that has AutoSendAcknowledgement on. Under the present code, SendMessage puts a 31-byte frame on the wire and returns true immediately. Later the sender's OnMessageRecieved fires with MessageId G and IsAcknowledgement true, and that is all. With the new call, the 31-byte frame goes out the same way and the caller blocks. When the acknowledgement frame for G is dispatched, the entry is marked and signalled, the call returns true, and the entry is gone afterwards. The event still fires. In the second case the peer never answers and the explicit timeout is five seconds. The call returns false after about five seconds and removes its entry. If the connection drops after two seconds instead, Disconnect releases it and it returns false at that point.

The comments need matching updates. The file header should mention waiting for acknowledgements. The class summary should describe the new call. The summary of AutoSendAcknowledgement should say that the peer needs it, or an equivalent manual reply, for waits to succeed. The Disconnect summary should say that it releases waiting senders. The new code needs System.Collections.Generic for the dictionary.

Tests should pin down the following. Two connected instances with AutoSendAcknowledgement on at one end should return true, and the count should be back to zero afterwards. With acknowledgements off, the call should return false after the timeout. A Disconnect during a wait should return false well before the timeout. Calling before EventsRegistered, or from inside a synchronous OnMessageRecieved handler, should throw. OnMessageRecieved should still receive the acknowledgement with IsAcknowledgement true.

@@ -3,9 +3,12 @@
  * dispatches it to the data or message events. A timer checks for receive timeouts and sends
  * keep-alive frames. Sends are serialised under one lock that also guards the disconnected flag.
  * Disconnect can be reached from a caller, the timer, the receive thread or a failed send, and
- * only the first call takes effect.
+ * only the first call takes effect. A sender can also block until the other side acknowledges a
+ * message; such waits are registered before the send, completed by the receive thread and
+ * released by Disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,7 +18,8 @@
     /// <summary>
     /// A connection over a connected socket. Each send is one frame: a kind byte, the length
     /// (4 bytes, little endian) and the data. Receiving starts when EventsRegistered is set, so
-    /// no data arrives before the handlers are attached.
+    /// no data arrives before the handlers are attached. SendMessageAndWaitForAcknowledgement sends
+    /// a TcpMessage and waits until an acknowledgement with the same MessageId comes back.
     /// </summary>
     public class TcpConnection : ITcpConnection
     {
@@ -51,6 +55,19 @@
         private DateTime _lastMessageReceiveTime = DateTime.Now;
         private bool _autoSendAcknowledgement;
         private object _tag;
+        /// <summary>
+        /// Senders waiting for an acknowledgement, by MessageId. The dictionary is its own lock;
+        /// events are only set while holding it and only closed after their entry is removed.
+        /// </summary>
+        private Dictionary<Guid, PendingAcknowledgement> _pendingAcknowledgements = new Dictionary<Guid, PendingAcknowledgement>();
+
+        /// <summary>One sender waiting for the acknowledgement of its message.</summary>
+        private class PendingAcknowledgement
+        {
+            public ManualResetEvent Signal = new ManualResetEvent(false);
+            /// <summary>Set only when the acknowledgement arrived, not when a disconnect released the wait.</summary>
+            public bool Acknowledged;
+        }
 
         public TcpConnection(Socket socket)
         {
@@ -92,10 +109,23 @@
         /// <summary>Sends a keep-alive frame when nothing was sent for half the TimeOut.</summary>
         public bool KeepConnectionAlive { get { return _keepConnectionAlive; } set { _keepConnectionAlive = value; } }
         public DateTime LastMessageSendTime { get { return _lastMessageSendTime; } set { _lastMessageSendTime = value; } }
-        /// <summary>Answers each received TcpMessage with an acknowledgement.</summary>
+        /// <summary>
+        /// Answers each received TcpMessage with an acknowledgement. A sender waiting with
+        /// SendMessageAndWaitForAcknowledgement needs this, or an equivalent reply, on the other side.
+        /// </summary>
         public bool AutoSendAcknowledgement { get { return _autoSendAcknowledgement; } set { _autoSendAcknowledgement = value; } }
         public Guid ConnectionId { get { return _connectionId; } }
         public object Tag { get { return _tag; } set { _tag = value; } }
+
+        /// <summary>The number of sends currently waiting for their acknowledgement.</summary>
+        public int PendingAcknowledgementCount
+        {
+            get
+            {
+                lock (_pendingAcknowledgements)
+                    return _pendingAcknowledgements.Count;
+            }
+        }
 
         /// <summary>Sends raw data, raised as OnDataRecieved on the other side.</summary>
         public bool SendMessage(byte[] buffer)
@@ -114,12 +144,72 @@
             return SendFrame(message.IsAcknowledgement ? KindAcknowledgement : KindMessage, payload);
         }
 
+        /// <summary>
+        /// Sends a message and waits up to TimeOut for its acknowledgement.
+        /// </summary>
+        public bool SendMessageAndWaitForAcknowledgement(TcpMessage message)
+        {
+            return SendMessageAndWaitForAcknowledgement(message, TimeOut);
+        }
+
+        /// <summary>
+        /// Sends a message and blocks until the other side acknowledges it, the timeout passes or
+        /// the connection closes. Returns true only when the acknowledgement arrived; a failed
+        /// send, a timeout and a disconnect all give false.
+        /// </summary>
+        public bool SendMessageAndWaitForAcknowledgement(TcpMessage message, TimeSpan timeout)
+        {
+            if (message.IsAcknowledgement)
+                throw new ArgumentException("An acknowledgement is not itself acknowledged.", "message");
+            // The acknowledgement is read by the receiving thread, so waiting before it runs, or on
+            // it while events are raised synchronously, could never succeed.
+            if (_receiveThread == null)
+                throw new InvalidOperationException("Receiving has not started; set EventsRegistered first.");
+            if (_receiveThread == Thread.CurrentThread)
+                throw new InvalidOperationException("Cannot wait for an acknowledgement on the receiving thread.");
+            PendingAcknowledgement pending = new PendingAcknowledgement();
+            // Registered before sending, so an acknowledgement that arrives before SendMessage
+            // returns is not missed. The disconnected check shares the lock with the release in
+            // Disconnect, so no wait can start after the release.
+            lock (_pendingAcknowledgements)
+            {
+                if (_disconnected)
+                {
+                    pending.Signal.Close();
+                    return false;
+                }
+                if (_pendingAcknowledgements.ContainsKey(message.MessageId))
+                {
+                    pending.Signal.Close();
+                    throw new InvalidOperationException("A message with this MessageId is already waiting for an acknowledgement.");
+                }
+                _pendingAcknowledgements.Add(message.MessageId, pending);
+            }
+            try
+            {
+                if (!SendMessage(message))
+                    return false;
+                pending.Signal.WaitOne(timeout);
+                return pending.Acknowledged;
+            }
+            finally
+            {
+                // Removed before closing, so no other thread can set the closed event.
+                lock (_pendingAcknowledgements)
+                    _pendingAcknowledgements.Remove(message.MessageId);
+                pending.Signal.Close();
+            }
+        }
+
         public void Disconnect()
         {
             Disconnect(false);
         }
 
-        /// <summary>Closes the socket; abortThreads also aborts the receiving thread.</summary>
+        /// <summary>
+        /// Closes the socket and releases senders waiting for acknowledgements; abortThreads also
+        /// aborts the receiving thread.
+        /// </summary>
         public void Disconnect(bool abortThreads)
         {
             // Only the first caller gets past here; later and concurrent calls return without
@@ -148,6 +238,9 @@
             // itself.
             if (abortThreads && _receiveThread != null && _receiveThread != Thread.CurrentThread)
                 _receiveThread.Abort();
+            // No acknowledgement can arrive any more, so waiting senders return false now instead
+            // of after their timeout, and before OnDisconnected handlers run.
+            ReleasePendingAcknowledgements();
             if (OnDisconnected != null)
                 OnDisconnected(this, EventArgs.Empty);
         }
@@ -220,11 +313,40 @@
                 byte[] data = new byte[payload.Length - 16];
                 Array.Copy(payload, 16, data, 0, data.Length);
                 TcpMessage message = new TcpMessage(new Guid(id), data, kind == KindAcknowledgement);
+                // A waiting sender is released before the event is raised; the event itself is
+                // still raised for every acknowledgement.
+                if (kind == KindAcknowledgement)
+                    CompleteAcknowledgement(message.MessageId);
                 // Only real messages are acknowledged, never acknowledgements, so two connections
                 // with this on do not answer each other endlessly.
                 if (kind == KindMessage && AutoSendAcknowledgement)
                     SendMessage(new TcpMessage(message.MessageId, null, true));
                 Raise(delegate { if (OnMessageRecieved != null) OnMessageRecieved(this, new TcpMessageEventArgs(message)); });
+            }
+        }
+
+        private void CompleteAcknowledgement(Guid messageId)
+        {
+            lock (_pendingAcknowledgements)
+            {
+                PendingAcknowledgement pending;
+                // Acknowledgements nobody waits for, such as those for plain SendMessage calls or
+                // ones arriving after a timeout, are only raised as events.
+                if (!_pendingAcknowledgements.TryGetValue(messageId, out pending))
+                    return;
+                pending.Acknowledged = true;
+                pending.Signal.Set();
+            }
+        }
+
+        private void ReleasePendingAcknowledgements()
+        {
+            lock (_pendingAcknowledgements)
+            {
+                // Acknowledged stays false, so the released senders return false; each removes
+                // its own entry.
+                foreach (PendingAcknowledgement pending in _pendingAcknowledgements.Values)
+                    pending.Signal.Set();
             }
         }
 
